Pasting into or clearing a large range on a parts sheet makes UpdateProperties slow. It walks every row of the reported range even when nothing lies below the last part, and each new part triggers a fresh search of the whole list for its sort order. Large edits should cost in proportion to the rows that hold something, with the same parts, order and change reporting as today.

UpdateProperties takes whatever row range it is handed and loops from row 1 or firstRow, whichever is greater, through lastRow. Nothing ties lastRow to what the sheet contains. If someone selects a whole column and clears it, the range can run to the bottom of the sheet, index 1048575 on a standard grid. With three parts on the sheet, the present loop then makes 1,048,575 passes, nearly all of them over blank rows with no part. The second cost is in adding parts: each new one takes the Max of SortOrder over the entire list plus one, so a long paste rescans a list that the same paste is growing.

For the range, I want to stop at the later of two rows: the last one in the known rows and the last one the sheet uses. Past both, a row has no part and no text, so it can neither add, change nor remove anything. Both limits matter. Stopping at the known rows alone would lose parts typed or pasted below them, while stopping at the used range alone could miss a part whose row has just been emptied, because the used range may shrink after a clear. In the three-part example, with nothing used below row 3, the loop ends at 3; if text sits at row 10, it ends at 10.

Asking the sheet for its used range has a cost of its own, and most edits probably touch a single cell. The tests, for instance, pass the same row as first and last. So I only ask when the edit reaches past the known rows; an edit to row 2 of three keeps its end at 2 without that call. Clamping in the view instead would leave any other caller exposed, and the view does not hold the row-to-part record that the limit needs.

For the sort order, the part added last in a call already carries the highest value, since it was given the maximum plus one. Remembering that part is enough. With 1, 2 and 5 in the list and three new rows pasted, the present code scans three, then four, then five parts to give 6, 7 and 8. Afterwards only the first scan remains, and 7 and 8 follow from the part before. Pasting 2,000 rows into an empty list visits 1,999,000 entries today just for this; that falls to one scan of an empty list. The loop visits each row once and moves downwards, so the remembered part's own row does not come up again. I keep it local to the call, because other code may change the list between calls.

A test should pin down that an oversized lastRow still picks up a part typed several rows below the last one, that emptying the final row with such a range still removes its part, and that several rows added in one call after 1, 2 and 5 get 6, 7 and 8. I would check those outcomes rather than timings, which vary by machine.

@@ -154,6 +154,19 @@
 	}
 
 	/// <summary>
+	/// The last row of an edited range that can matter to UpdateProperties: a row past both the
+	/// known rows and the sheet's used cells has no part and no text, so reading it does nothing.
+	/// </summary>
+	private static int LastRowToRead(Worksheet sheet, int lastRow, int knownRows)
+	{
+		// An edit within the known rows, such as a single cell, never asks for the used range.
+		if (lastRow <= knownRows) return lastRow;
+		// The known rows still count when the used range is shorter, as it may be once the last
+		// rows were emptied; their parts have yet to be removed.
+		return Math.Min(lastRow, Math.Max(knownRows, sheet.GetUsedRange().BottomRowIndex));
+	}
+
+	/// <summary>
 	/// Reads rows of an edited sheet back into the instrument's parts: a row past the last part
 	/// adds one, a row emptied of text removes its part, a changed key clears the master match.
 	/// </summary>
@@ -164,8 +177,12 @@
 		if (instrument == null || part == null || !_Rows.TryGetValue(part.Name, out var rows)) return;
 		var list = part.List(instrument);
 		bool changed = false;
+		// The part added last in this call, which holds the highest SortOrder in the list.
+		InstrumentPart added = null;
+		// Clearing or pasting whole columns can report every row of the sheet.
+		int end = LastRowToRead(sheet, lastRow, rows.Count);
 		// Row 0 is the header, so the loop starts at 1 even when the edited range includes it.
-		for (int r = Math.Max(1, firstRow); r <= lastRow; r++)
+		for (int r = Math.Max(1, firstRow); r <= end; r++)
 		{
 			// Only part columns are read, each trimmed, with blank text turned to null; the Master
 			// cell is ignored.
@@ -189,8 +206,13 @@
 				item.InstrumentUniqueID = instrument.InstrumentUniqueID;
 				// New parts go last: with SortOrder values 1, 2 and 5 in the list the new one
 				// takes 6, and in an empty list it takes 1.
-				item.SortOrder = list.Cast<InstrumentPart>().Select(p => p.SortOrder).DefaultIfEmpty(0).Max() + 1;
+				// Only the first part added in a call searches the list; the next ones count on
+				// from the part added before them.
+				item.SortOrder = added != null
+					? added.SortOrder + 1
+					: list.Cast<InstrumentPart>().Select(p => p.SortOrder).DefaultIfEmpty(0).Max() + 1;
 				list.Add(item);
+				added = item;
 				while (rows.Count < r) rows.Add(null);
 				// The loop above pads _Rows with nulls first, so a part typed several rows below
 				// the last one still lands at index r - 1.
